Copying a menu to a place inside its own subtree, for example under one of its children, never finishes: the copy picks up its own fresh rows as children and keeps storing more menus. Such a copy should end and produce exactly one duplicate of the branch as it stood before the call. Copies to any other place must give the same result as today.

Copy stores the new row first and then reads the children of the source item, leaving out only the row whose id equals the current newItem.MNU_ID. That covers a menu copied directly under itself, because the fresh copy then shows up among the source's children at the top level. It does not cover a target deeper in the same branch. There the top copy appears as a child of a descendant, and when the recursion reaches that descendant, newItem is a different row, so the filter lets the top copy through.

Take menu 1 with a single child 2, assume new ids continue from 3, and call Copy with item 1 and parentId 2. Row 3 is stored under 2, and the children of 1 are just 2. The nested call stores 4 under 3 and reads the children of 2 except 4, which gives 3, the top copy. Copying 3 stores 5 under 4, then finds 4 under 3, and so on. Each step creates the child that the next one finds, so rows pile up until the stack or the database gives out. With the id of the top copy excluded at every level, the same call stores 3 under 2 and 4 under 3, reads the children of 2 except 3, gets nothing and returns.

Excluding that one id is enough. Every other row created during the call hangs below the top copy, so the walk over the source can only enter the new rows through it. Reading the children before the Add looks simpler but does not help: when the nested call handles 2, row 3 is already stored there. Refusing such a target would also stop the loop, but the existing filter already accepts a menu copied beneath itself, so a deeper target deserves the same treatment, and refusing would need a walk up the parents as well.

The id has to travel through the recursion, so the work moves into a private CopyBranch with a third parameter, and Copy keeps its signature and passes null. Adding an optional parameter to Copy itself would probably break the match with the service interface. On the first call CopyBranch falls back to the id of the row it has just stored, so copying 1 under itself behaves as it does now. For a target outside the branch, the excluded id never occurs among the source's children and the filter changes nothing. A failed child copy is still not reported by the parent call, and I leave that alone.

A test needs a repository fake that assigns ids on Add and answers GetList from its current rows. It should pin the case above to exactly two new rows, with 3 under 2 and 4 under 3, and repeat it with a target two levels down. A copy under the item itself and one to an unrelated parent should confirm that those results hold. Parent links that already form a loop in stored data are a separate matter, and this does not address them.

@@ -129,7 +129,20 @@
             return result;
         }
 
+        /// <summary>
+        /// Copies item and its whole subtree under parentId. The target may lie inside the copied
+        /// subtree itself; the branch is then duplicated once, as it stood before the call.
+        /// </summary>
         public async Task<ServiceResult<Menu>> Copy(Menu item, int? parentId)
+        {
+            return await CopyBranch(item, parentId, null);
+        }
+
+        /// <summary>
+        /// Copies one level and recurses into its children. rootCopyId is the id of the topmost
+        /// copy of the running Copy call, or null while that copy has not been stored yet.
+        /// </summary>
+        private async Task<ServiceResult<Menu>> CopyBranch(Menu item, int? parentId, int? rootCopyId)
         {
             var result = new ServiceResult<Menu>();
             try
@@ -154,15 +167,17 @@
                 // Add, becomes the parent id of every copied child.
                 _menuRepository.Add(newItem);
                 // Children are read from the source item, not the copy, so each level copies the
-                // original tree; the copy itself is left out when it sits under its source.
-                IList<Menu> subMenuItems = _menuRepository.GetList(x => x.MNU_ParentID == item.MNU_ID && x.MNU_ID != newItem.MNU_ID);
+                // original tree. The topmost copy is left out at every level: it may sit under any
+                // menu of the source branch, and all other new rows are reachable only through it.
+                var excludedId = rootCopyId ?? newItem.MNU_ID;
+                IList<Menu> subMenuItems = _menuRepository.GetList(x => x.MNU_ParentID == item.MNU_ID && x.MNU_ID != excludedId);
 
                 foreach (var subItem in subMenuItems)
                 {
                     // Each nested call catches its own exceptions and returns a result that is not
                     // checked here, so this call still reports success for newItem even if a child
                     // copy fails.
-                    await Copy(subItem, newItem.MNU_ID);
+                    await CopyBranch(subItem, newItem.MNU_ID, excludedId);
                 }
                 result = ServiceResult<Menu>.Ok(newItem, Messages.Success);
             }
